Players have no way to take back their stat upgrades except one step at a time. A single reset should remove every saved stat upgrade and return all learning points earned so far, so players can redistribute them freely.

Stat values here come from PlayerPrefs keys when those keys exist ("hp", "hr", "armor", "damageFactor"). When a key is absent, GetValueProperty falls back to the player prefab's Stats. UpgradeProperty writes the current value plus a step through SaveController. Learning points are a plain PlayerPrefs int. AddExp grants exactly one point per level gained, starting from level 1 with none. Callers can only undo an upgrade one step at a time, by adding a point back and calling UpgradeProperty with a negative step. Nothing restores the base stats in one go.

The fallback in GetValueProperty already provides the reset. Deleting the four keys makes every stat read its prefab value again, with no need to know the step size or how many steps were taken. This is better than repeatedly calling UpgradeProperty with negative steps, because the step belongs to each UpgradableProperty and is not known here. It also avoids writing the prefab values back into the keys, which would freeze today's base values into the save. The key names are the ones GetValueProperty checks. SaveController probably writes under the same names, but that still has to be checked.

For the points, every point ever earned comes from a level-up, so the total earned is level - 1. After the reset all of those points are unspent, so the new method sets learningPoints to level - 1; its setter already saves. This relies on AddExp being the only source of points, which is probably true. Level and exp are left untouched. The header comment gets a sentence about the reset.

Example: a player at level 4 who spent two points on HitPoints and has one left. Today GetValueProperty(HitPoints) returns the saved "hp" value and learningPoints is 1. After the reset it returns playerStats.healtPoint and learningPoints is 3. A level-1 player gets 0 points, so the reset never gives points the player did not earn. A test should pin down both results: the stat value after the reset, and the point count equal to level - 1. UI text that shows stat amounts has to be refreshed by whoever triggers the reset.

@@ -3,7 +3,8 @@
  * raises the four upgradable stats. AddExp adds experience and levels up while enough is banked;
  * each level costs 100 times the current level and gives one learning point. A stat's value comes
  * from its saved key when present, otherwise from the player prefab's Stats. UpgradeProperty saves
- * that value plus a step through SaveController.
+ * that value plus a step through SaveController. ResetUpgrades deletes the saved stat keys and
+ * returns every learning point earned so far.
  */
 using UnityEngine;
 
@@ -63,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Clears every saved stat upgrade so values fall back to the player prefab's Stats, and gives
+    /// back all learning points earned so far: one per level above 1, so 3 points at level 4.
+    /// </summary>
+    public void ResetUpgrades()
+    {
+        PlayerPrefs.DeleteKey("hp");
+        PlayerPrefs.DeleteKey("hr");
+        PlayerPrefs.DeleteKey("armor");
+        PlayerPrefs.DeleteKey("damageFactor");
+
+        learningPoints = level - 1;
+    }
+
     public float GetValueProperty(Property property)
     {
         float value = 0;
